In a friend row, a send or receive of hearts that fails for any reason is treated as a finished gift: the send sound plays and the send cooldown starts, so the player loses the turn with that friend although nothing was sent. A failed request should leave the cooldown alone so the player can try again. Reaching today's point cap on a send should behave as it does now; on a receive it should only show the cap tooltip. The total kept after a receive must be the figure the server reported, and the floating number should appear only for a real gain.

The trouble sits in how the row reacts to a reply that is not a success. onFailSend has two branches, one for "max-today-pnt" and one for everything else, and both do the same three things: they write the send timer, call UpdateButton and play "Heart_send". The only difference is the tooltip in the first. So a lost connection or any unexpected server error leaves the row's heart controls and the sound exactly as a gift that went through does.

The timer write is what costs the player something. The comment in onSuccessSend explains the encoding: remainTime 0 means sendable at once, while remainTime 1 with a time stamp of now plus one makes the elapsed time count from this moment. A failure at time 1000 on a friend who was ready therefore turns remainTime 0 into remainTime 1 with timeStamp 1001. At 1500 the elapsed value is 1 + (1500 - 1001) = 500, and the player is waiting out a cooldown for a gift that never left.

After the change the same failure at 1000 leaves remainTime at 0, so the friend is still sendable and the row can offer the send control again. No sound plays either, since the sound is the confirmation that a heart went out. If the friend already has a cooldown running, its values are equally untouched, so a failure neither shortens nor restarts it.

That second case matters for quick double taps. If two requests go out and the first succeeds, the row starts its cooldown; should the second then be refused with some other error, the present code restarts the countdown from the later moment. Leaving the timer alone means the first, true start time stands. I do not try to block the second tap itself, because a flag for that would have to be cleared on every possible way a request can end, and a missed one would leave the button dead.

I keep the "max-today-pnt" branch of a send as it is: cooldown, rebuilt buttons, sound, tooltip. The name of the error speaks of today's points rather than of the gift, so the server probably still counts the heart as sent and only withholds points. Treating it as a plain failure would be a guess in the other direction, and nothing here justifies changing it.

A failed receive is worse in logic, because onFailRecv simply forwards to onFailSend. A player who fails to collect a heart pays with the send cooldown, though no send was even attempted at that point. The combined receive-and-send action sends only after onSuccessRecv has run, so when the receive fails there is nothing a send cooldown could stand for. onFailRecv therefore needs its own handling: rebuild the controls, and for "max-today-pnt" show the same cap tooltip, with no timer and no sound.

Having onFailRecv call onFailSend after the latter is corrected would nearly work, but the cap error would still start the send cooldown through the receive path. Passing a flag into onFailSend is not attractive either, since that method is a callback reached by name with one string. Two small handlers that share the tooltip are clearer, and each says plainly what it means.

The three steps that make up a sent heart are now written out four times: on success, twice on failure and once for the tutorial. I gather them in one private method, MarkHeartSent, and move the explanation of the timer encoding there. That puts the rule in one place: whoever calls it declares that a gift was made. The success, the capped send and the tutorial call it; the other failures do not. The tutorial still clears message_blocked first and then gets the same timer values, rebuild and sound as today.

onSuccessRecv has a related flaw. When it meets "friendship_pnt" it calls JsonUtil.GetValueInt(jr) twice, once for trackHeart and once for FriendManager.myData.friendship. The check just before it succeeds while the reader stands on the property name, so fetching the value probably advances the reader. In that case the second call reads whatever comes after the number. With a reply of friendship_pnt 120, the tracker would get 120 and the stored total would come from the next token.

Reading the value once into a local and using it for both is right whether or not the helper advances, so I do not need to settle that question to make the code safe. It also matters to a later send, because the documented diff there is the new total minus the old one. If the stored 120 is wrong and the next send brings the total to 140, the floating number is wrong too; with 120 stored, it is +20.

The floating number has its own way of announcing something untrue. OnSendHeartCountEffect builds its text as a plus sign followed by the count, whatever the count is. A send that leaves the total at 100 shows "+0", and one where the server's total is 95 against a local 100 shows "+-5". I return early when the count is zero or less, before the template label is touched. A gain from 100 to 120 still shows "+20", and the existing rule of one number at a time stays.

I put that check inside the effect method rather than around its call, because the condition belongs to what the number means. The comment on onSuccessSend has to mention it as well, since it currently says without reservation that diff drives the effect. The comments on onFailSend and onFailRecv would become false and need rewriting along with the code.

One consequence deserves a look before release. If the server refuses a send because its own cooldown for that friend is still running, the old code happened to hide that by starting a local one; now the button stays and the player can tap again and be refused again. That seems the more honest result, but the error codes for that request still have to be checked. The same goes for whether WWWUtil already tells the player about a network failure, as the row itself says nothing in that case and I do not want to invent a text for it.

For the scene side nothing moves: MyFriendListSlot is wired there with fields such as nameLabel and timeLabel, and no public field or callback name changes. Tests should pin that an unknown error on send leaves remainTime and timeStamp as they were, that "max-today-pnt" on send still starts the cooldown while on receive it does not, that a receive reply of 120 followed by another property stores 120, and that counts of 0 and -5 create no floating object while 20 does.

@@ -352,9 +352,9 @@
 	
 	/// <summary>
 	/// Reads the server's JSON reply. diff is the new friendship total minus the old one and drives
-	/// the floating "+N" effect; for example, 120 after 100 gives "+20". Then it starts the send
-	/// cooldown, refreshes the buttons and the shared UI, may send a Facebook request, and logs the
-	/// gift.
+	/// the floating "+N" effect; for example, 120 after 100 gives "+20", while a total that did not
+	/// grow shows no number. Then it puts the row into its sent state, refreshes the shared UI, may
+	/// send a Facebook request, and logs the gift.
 	/// </summary>
 	private void onSuccessSend(string text)
 	{
@@ -391,113 +391,131 @@
 			}
 		}
 		userData_.message_blocked = isMessageBlock;
+		MarkHeartSent();
+
+		if(Plugins.FenretoS.isFacebookConnected && !userData_.isMessageBlocked && userData_.isRealFriend)
+		{
+			SendSocialMessage();
+		}
+		
+		SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
+
+		OnSendHeartCountEffect(diff);
+		
+		if(!TutorialUI.IsPlaying()) {
+			MissionSuccessPopupUI.instance.Show();
+		}
+		
+		NMLog.GiftFPoint(userData_.data.openid,
+			userData_.isRealFriend ? SharedData.fb_friendship_point : SharedData.game_friendship_point);
+	}
+	
+	/// <summary>
+	/// "max-today-pnt" puts the row into its sent state as on success and shows a tooltip with the
+	/// cap. Any other error means no heart went out, so neither the cooldown nor the send sound
+	/// starts and the player can try again.
+	/// </summary>
+	private void onFailSend(string error)
+	{
+		if("max-today-pnt" == error)
+		{
+			MarkHeartSent();
+			ShowTodayCapTooltip();
+		}
+		else
+		{
+			// send_timer is left as it is: a friend who was ready stays ready, and a cooldown that
+			// is already running keeps its own start time.
+			UpdateButton();
+		}
+	}
+	
+	private void SendSocialMessage()
+	{
+		Debug.Log("myfriend SendSocialMessage start");
+		Plugins.FenretoS.FacebookRequest(userData_.data.fbid,
+			Localization.Localize("FB_REQUEST_MESSAGE"),
+			string.Format(Localization.Localize("FRIEND24"), FriendManager.myData.data.nickName));
+	}
+	
+	/// <summary>
+	/// Acts like a successful send without a server call: it clears the message block and starts
+	/// the same cooldown.
+	/// </summary>
+	private void onTutorialSend()
+	{
+		userData_.message_blocked = false;
+		MarkHeartSent();
+	}
+	
+	private void onSuccessRecv(string text)
+	{
+		JsonReader jr = new JsonReader(text);
+		while(jr.Read())
+		{
+			if(JsonUtil.IsPropertyName(jr, "friendship_pnt"))
+			{
+				// The value is read from the reader only once, so the tracked total and the stored
+				// total are always the same number.
+				int friendship = JsonUtil.GetValueInt(jr);
+				Plugins.thirdparty.trackHeart(friendship);
+				FriendManager.myData.friendship = friendship;
+			}
+		}
+		
+		SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
+
+		// Resetting the receive timer to 0 before rebuilding the buttons updates the heart
+		// controls to match.
+		userData_.recv_timer.remainTime = 0;
+		UpdateButton();
+	}
+	
+	private void onSuccessRecvAndSend(string text)
+	{
+		onSuccessRecv(text);
+		SendFriendshipPoint();
+	}
+	
+	/// <summary>
+	/// A failed receive says nothing about sending, so the send cooldown and the send sound are
+	/// never started here, not even in the receive-and-send case, where the send has not been
+	/// requested yet. "max-today-pnt" only shows the tooltip with the cap.
+	/// </summary>
+	private void onFailRecv(string error)
+	{
+		UpdateButton();
+
+		if("max-today-pnt" == error)
+		{
+			ShowTodayCapTooltip();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the row into its sent state: starts the send cooldown, rebuilds the heart controls and
+	/// plays the send sound. It must be called only when a heart counts as sent, because the
+	/// player cannot send to this friend again until the cooldown is over.
+	/// </summary>
+	private void MarkHeartSent()
+	{
 		// Starts the cooldown: remainTime 1 with timeStamp now+1 makes IsSendable's elapsed equal
 		// the seconds since now. remainTime must not be 0, because 0 means sendable at once. For
 		// example, sent at 1000 gives timeStamp 1001, and at 1500 elapsed = 1 + (1500 - 1001) =
 		// 500.
 		userData_.send_timer.remainTime = 1;
-		userData_.send_timer.timeStamp  = 1 + CommonUtil.GetCurrentTimestamp();
+		userData_.send_timer.timeStamp = 1 + CommonUtil.GetCurrentTimestamp();
 
 		UpdateButton();
 		AudioManager.PlaySFX("Heart_send");
-
-		if(Plugins.FenretoS.isFacebookConnected && !userData_.isMessageBlocked && userData_.isRealFriend)
-		{
-			SendSocialMessage();
-		}
-		
-		SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
-
-		OnSendHeartCountEffect(diff);
-		
-		if(!TutorialUI.IsPlaying()) {
-			MissionSuccessPopupUI.instance.Show();
-		}
-		
-		NMLog.GiftFPoint(userData_.data.openid,
-			userData_.isRealFriend ? SharedData.fb_friendship_point : SharedData.game_friendship_point);
-	}
-	
-	/// <summary>
-	/// Both branches start the same cooldown and play the send sound as on success, so the row
-	/// moves to its timer state even on failure; "max-today-pnt" also shows a tooltip with the cap.
-	/// </summary>
-	private void onFailSend(string error)
-	{
-		if("max-today-pnt" == error)
-		{
-			userData_.send_timer.remainTime = 1;
-			userData_.send_timer.timeStamp = 1 + CommonUtil.GetCurrentTimestamp();
-
-			UpdateButton();
-			AudioManager.PlaySFX("Heart_send");
-			
-			TooltipUI.Show(string.Format(Localization.Localize("FRIEND47"), FriendManager.myData.max_friendship_point));
-		}
-		else
-		{
-			userData_.send_timer.remainTime = 1;
-			userData_.send_timer.timeStamp = 1 + CommonUtil.GetCurrentTimestamp();
-
-			UpdateButton();
-			AudioManager.PlaySFX("Heart_send");
-		}
-	}
-	
-	private void SendSocialMessage()
-	{
-		Debug.Log("myfriend SendSocialMessage start");
-		Plugins.FenretoS.FacebookRequest(userData_.data.fbid,
-			Localization.Localize("FB_REQUEST_MESSAGE"),
-			string.Format(Localization.Localize("FRIEND24"), FriendManager.myData.data.nickName));
-	}
-	
-	/// <summary>
-	/// Acts like a successful send without a server call: it clears the message block and starts
-	/// the same cooldown.
-	/// </summary>
-	private void onTutorialSend()
-	{
-		userData_.message_blocked = false;
-		userData_.send_timer.remainTime = 1;
-		userData_.send_timer.timeStamp = 1 + CommonUtil.GetCurrentTimestamp();
-		
-		UpdateButton();
-		AudioManager.PlaySFX("Heart_send");
-	}
-	
-	private void onSuccessRecv(string text)
-	{
-		JsonReader jr = new JsonReader(text);
-		while(jr.Read())
-		{
-			if(JsonUtil.IsPropertyName(jr, "friendship_pnt"))
-			{
-				Plugins.thirdparty.trackHeart(JsonUtil.GetValueInt(jr));
-				FriendManager.myData.friendship = JsonUtil.GetValueInt(jr);
-			}
-		}
-		
-		SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
-
-		// Resetting the receive timer to 0 before rebuilding the buttons updates the heart
-		// controls to match.
-		userData_.recv_timer.remainTime = 0;
-		UpdateButton();
-	}
-	
-	private void onSuccessRecvAndSend(string text)
-	{
-		onSuccessRecv(text);
-		SendFriendshipPoint();
-	}
-	
-	/// <summary>
-	/// A failed receive is handled like a failed send, so it also starts the send cooldown.
-	/// </summary>
-	private void onFailRecv(string error)
-	{
-		onFailSend(error);
+	}
+	
+	/// <summary>
+	/// Tells the player that today's friendship points have reached the cap.
+	/// </summary>
+	private void ShowTodayCapTooltip()
+	{
+		TooltipUI.Show(string.Format(Localization.Localize("FRIEND47"), FriendManager.myData.max_friendship_point));
 	}
 	
 	private void DeleteSlot()
@@ -536,10 +554,16 @@
 	
 	/// <summary>
 	/// Only one floating count can exist at a time: while heartCntObj is set, new calls return, and
-	/// FinishHeartCountEffect clears it.
+	/// FinishHeartCountEffect clears it. Only a real gain is shown; a count of zero or less
+	/// returns without creating anything.
 	/// </summary>
 	private void OnSendHeartCountEffect(int cnt)
 	{
+		// Without this check the label would read "+0", or "+-5" when the server's total is lower
+		// than the local one.
+		if(cnt <= 0) {
+			return;
+		}
 		if(null != heartCntObj){
 			return;
 		}
